The save dialog can open in a folder that contradicts the file type it preselects. Saving a template document without requesting a type preselects the template filter, yet no starting folder is given. Requesting a template while the taxonomy supports extensions offers only report files, yet the dialog starts in the default template folder, which invites reports to be saved among the templates.

The starting folder should always match the preselected file type: the default template folder when templates are preselected, none when reports are. The filters offered, the preselected filter and the suggested name should stay as they are.

The dialog gets four things: a suggested name, a starting folder and two filter values. The folder comes from GetInitialFolder(documentType), which looks at the requested type alone. The filters come from GetFilters, which also looks at the document's current type and at doesTaxonomySupportExtension. Two parts of one dialog are therefore decided from different facts, and wherever those extra facts matter the two can disagree.

The first disagreement is a request of NotSet for a document that is not a report. The filters handle it deliberately: the NotSet case checks document.Type and preselects TemplateFile. The folder method only sees NotSet, and by its own comment every type but Template passes null. So the user sees the template filter chosen but gets no help finding the template folder, although a default one is configured for exactly that purpose.

The second disagreement runs the other way. When the taxonomy supports extensions, the filter method returns ReportFile for both values before it looks at the requested type. A Template request still reaches the Template case in GetInitialFolder, so the dialog offers nothing but report files and starts in the folder meant for templates. Accepting that suggestion puts a report where templates are kept.

Both have one cause: nothing in the class answers the question of which file type this save is heading for. The answer exists, but only implicitly, as the first element of the filter tuple. I want to work it out once, as a DocumentType, and let the folder and the preselected filter both derive from it. Then they cannot drift apart again when somebody adjusts one of the rules.

A cheaper route would be to pass the document and the extension flag into GetInitialFolder and repeat the conditions there. That fixes today's cases but leaves two copies of the same decision, which is how the mismatch arises in the first place. Another route is to compute the filters first and choose the folder by comparing the preselected PathFilter with TemplateFile. That would work, but it makes a folder depend on a dialog flag, and the existing switch on DocumentType.Template already reads naturally when it is handed a document type.

So the existing switch over NotSet, Report and Template becomes GetPreselectedType. An extension-supporting taxonomy gives Report. NotSet gives Report for a report document and Template for anything else, and Report and Template give themselves. Values outside those three still go to the default branch, still after the extension check, so the comment on that branch remains true.

GetFilters then shrinks to two questions. The preselected filter is TemplateFile for a preselected Template and ReportFile otherwise. The list is that single filter, unless the request is NotSet and the taxonomy does not support extensions, in which case it is ReportFile, TemplateFile and AllFiles combined. Both conditions have to be in that test: a NotSet request with an extension-supporting taxonomy offers only report files today, and checking for NotSet alone would wrongly open up the whole list.

Take a NotSet request for a template document, with doesTaxonomySupportExtension false. At present the folder is null, the preselected filter is TemplateFile and the list holds all three filters. With the new lines the preselected type is Template, so the folder is Settings.Default.DefaultTemplateFolder, while the filter values come out the same as before. For a report document under the same request the preselected type is Report, and the folder stays null.

Now take a Template request with doesTaxonomySupportExtension true. At present the folder is the default template folder and both filter values are ReportFile. With the new lines the preselected type is Report, so the folder is null and both filter values are still ReportFile. A plain Template request without extension support resolves to Template and keeps its folder and its single TemplateFile filter, and a plain Report request keeps null and ReportFile.

One edge deserves a decision: a NotSet request for a document whose own type is also NotSet. The filter code already sends every document type other than Report to the template side, so such a document will now start in the template folder too. I think that is right, because the goal is agreement with the preselected filter, and treating this case differently would bring back the mismatch. The document's type is still read only in the NotSet case without extension support, so no other request starts depending on it.

The public method keeps its signature, and that matters because the class is registered in the container behind ISaveFilePathSelectionService; callers probably only know the interface. The arguments to TryGetSavePath also keep their order, and I leave the local names pathFilter and pathFilterIndex alone, since renaming them has nothing to do with the folder. What does need attention is the comments: the header says the starting folder comes from the requested type, which stops being true, and the summaries of the folder and filter methods have to describe the new division of work.

A test should pin the folder and both filter values together for each combination, since it is their agreement that is at stake. The essential cases are NotSet with a template document and NotSet with a report document, both without extension support, and Template with extension support. Plain Report and plain Template requests belong there as guards, and so does NotSet with extension support, which must give null and ReportFile twice even for a template document. A substituted path selection service that records its arguments should be enough, with the expected folder read from the same setting.

@@ -1,8 +1,8 @@
 /*
  * Collects what the save dialog needs and returns the path that the path selection service yields.
- * The suggested name comes from the document and the starting folder from the requested type. The
- * filters depend on the requested type, the document's current type and whether its taxonomy
- * supports extensions.
+ * The suggested name comes from the document. The starting folder and the preselected filter both
+ * follow the preselected type, which depends on the requested type, the document's current type and
+ * whether its taxonomy supports extensions.
  */
 using System;
 using Common.Properties;
@@ -39,25 +39,27 @@
 
         /// <summary>
         /// The suggested name depends only on the document, not on the requested type; whatever
-        /// TryGetSavePath returns, including a null or empty path, is passed back unchanged.
+        /// TryGetSavePath returns, including a null or empty path, is passed back unchanged. The
+        /// starting folder always matches the preselected filter.
         /// </summary>
         public string GetSaveFilePath(IRatDocument document, DocumentType documentType, bool doesTaxonomySupportExtension)
         {
             var suggestedFileName = _suggestedFileNameService.GetDefaultFileName(document);
 
-            var initialFolder = GetInitialFolder(documentType);
-            var (pathFilter, pathFilterIndex) = GetFilters(document, documentType, doesTaxonomySupportExtension);
+            var preselectedType = GetPreselectedType(document, documentType, doesTaxonomySupportExtension);
+            var initialFolder = GetInitialFolder(preselectedType);
+            var (pathFilter, pathFilterIndex) = GetFilters(documentType, preselectedType, doesTaxonomySupportExtension);
 
             return _pathSelectionService.TryGetSavePath(suggestedFileName, initialFolder, pathFilter, pathFilterIndex);
         }
 
         /// <summary>
-        /// Only templates get a starting folder, the configured default template folder; every
-        /// other type passes null.
+        /// Goes by the preselected type, which can differ from the requested one. Only templates get
+        /// a starting folder, the configured default template folder; every other type passes null.
         /// </summary>
-        private static string GetInitialFolder(DocumentType documentType)
+        private static string GetInitialFolder(DocumentType preselectedType)
         {
-            switch (documentType)
+            switch (preselectedType)
             {
                 case DocumentType.Template:
                     return Settings.Default.DefaultTemplateFolder;
@@ -67,33 +69,49 @@
         }
 
         /// <summary>
-        /// Returns the preselected filter and the filter list. If the taxonomy supports extensions,
-        /// only report files are offered, whatever type was requested.
+        /// Returns the preselected filter and the filter list. All filters are offered only for a
+        /// NotSet request whose taxonomy does not support extensions; otherwise the preselected
+        /// filter is the only one.
         /// </summary>
-        private static (PathFilter, PathFilter) GetFilters(IRatDocument document, DocumentType documentType, bool doesTaxonomySupportExtension)
+        private static (PathFilter, PathFilter) GetFilters(DocumentType documentType, DocumentType preselectedType, bool doesTaxonomySupportExtension)
+        {
+            var preselectedFilter = preselectedType == DocumentType.Template
+                ? PathFilter.TemplateFile
+                : PathFilter.ReportFile;
+
+            if (documentType != DocumentType.NotSet || doesTaxonomySupportExtension)
+            {
+                return (preselectedFilter, preselectedFilter);
+            }
+
+            // Filters are flag values combined with |.
+            return (preselectedFilter, PathFilter.ReportFile | PathFilter.TemplateFile | PathFilter.AllFiles);
+        }
+
+        /// <summary>
+        /// Returns the type the dialog preselects, either Report or Template. If the taxonomy
+        /// supports extensions, that is Report, whatever type was requested.
+        /// </summary>
+        private static DocumentType GetPreselectedType(IRatDocument document, DocumentType documentType, bool doesTaxonomySupportExtension)
         {
             if (doesTaxonomySupportExtension)
             {
-                return (PathFilter.ReportFile, PathFilter.ReportFile);
+                return DocumentType.Report;
             }
 
-            // Filters are flag values combined with |. Example: a NotSet request for a template
-            // document preselects TemplateFile among ReportFile, TemplateFile and AllFiles. Any
-            // document type other than Report, NotSet included, takes that template branch.
+            // Example: a NotSet request for a template document preselects Template. Any document
+            // type other than Report, NotSet included, takes that template branch.
             switch (documentType)
             {
-                // NotSet offers all filters. The preselected one follows the document's current
-                // type.
+                // NotSet requests no particular type, so the document's current type decides.
                 case DocumentType.NotSet:
                     return document.Type == DocumentType.Report
-                        ? (PathFilter.ReportFile, PathFilter.ReportFile | PathFilter.TemplateFile | PathFilter.AllFiles)
-                        : (PathFilter.TemplateFile, PathFilter.ReportFile | PathFilter.TemplateFile | PathFilter.AllFiles);
+                        ? DocumentType.Report
+                        : DocumentType.Template;
 
                 case DocumentType.Report:
-                    return (PathFilter.ReportFile, PathFilter.ReportFile);
-
                 case DocumentType.Template:
-                    return (PathFilter.TemplateFile, PathFilter.TemplateFile);
+                    return documentType;
 
                 default:
                     // Reached only for enum values outside NotSet, Report and Template, and only
